The clash grouping dialog only commits its settings when OK is pressed, and OK always closes it. To compare groupings (by component, nearest grid, storey level or property), a user has to accept, look at the clash results, reopen the dialog and set everything again. The dialog needs an Apply button that pushes the current choices to the viewer and leaves the dialog open. OK and Cancel keep working as today. Cancel does not undo anything that was already applied, and a later OK compares against the last applied settings instead of the ones from opening.

Today the form takes one snapshot of the group settings in Init and stores it in `_initialManagedClashResultsGroupSettings`. The check boxes and radios are filled from that snapshot inline in Init. `buttonOK_Click` builds a fresh `ManagedClashResultsGroupSettings` from the controls and from `_viewer.GetClashGroupingPropertyAttributes()`. It calls `SetClashResultsGroupSettings` when the result compares unequal to the snapshot, and then closes. Because the only commit path is also the close path, the user cannot see the effect of a grouping choice without leaving the dialog. Grouping is exploratory, and users try source against target component or grid against storey, so that round trip is the main friction in this form.

I want a third button, Apply, that performs the same push as OK without closing. The logic that turns controls into a settings object lives inside `buttonOK_Click`, so the first step is to move it into its own method, `BuildSettingsFromControls`. OK and Apply can then share it without copying the component-box rule. That rule says an unticked component box clears both flags whatever the radios show. It must stay identical for both buttons. Otherwise Apply and OK could produce different settings from the same screen.

The compare-and-push step also needs to be shared, with one addition. After a successful push, the stored snapshot becomes the settings just pushed. Without that, the sequence Apply, change back, OK would compare against the settings from opening and could skip a push that is needed. For example, a snapshot of source=false, target=false, grid=true, story=false. The user ticks the component box with target selected and presses Apply, which pushes source=false, target=true, grid=true, story=false. The user then unticks the box and presses OK, which builds source=false, target=false, grid=true, story=false. Under value equality that equals the original snapshot, so the current code would not push, and the viewer would be left on the applied target grouping. Replacing the snapshot on each push makes OK compare against target=true, and the revert reaches the controller.

I keep the existing `!=` comparison exactly as it is rather than writing a field-by-field check. I cannot tell from this form whether the settings type overloads the operator or whether it compares references. Either way, reusing the same operator keeps OK's behaviour for a user who never presses Apply exactly as it is now. If it is reference equality, every OK and every Apply pushes, as OK does today. If it is value equality, an unchanged screen pushes nothing. A hand-written comparison would also have to deal with `_PropertyAttributes`, whose type and equality this form knows nothing about.

Filling the controls from settings also moves into its own method, `ApplySettingsToControls`, and Init calls it with the snapshot. The moved code keeps its rules: source wins when both flags are set, and with no component grouping the radios are disabled but source stays selected. Apply does not need to refill the controls, because the controls already show what was pushed. The helper simply makes Init read as captions first and then the state. It also gives one place that defines how settings map onto controls, the mirror of `BuildSettingsFromControls`.

The button itself has to exist. The form's layout lives in the designer part that `InitializeComponent` builds, and I would rather not depend on a designer change. So the constructor calls `CreateApplyButton` straight after `InitializeComponent`. That method creates a standard `Button` with the same size, top and anchor as `buttonOK` and adds it to `buttonOK`'s parent, so it sits in the same container as the other two buttons. It goes to the left of OK. The gap between the buttons is the same as the one between OK and Cancel when Cancel lies to the right of OK, and falls back to 6 pixels otherwise, so the new button never overlaps OK. I still have to check in the running dialog that the spot to the left of OK is free and that the new button does not cover part of a group box. If it does, the form width in the designer needs a small increase.

The caption follows the pattern of the other two buttons and is set in Init through `DNETViewerController.GetStringStatic("GUI_APPLY")`. The key follows the naming of `GUI_OK` and `GUI_CANCEL`, and I still have to confirm that it exists in the string tables. If it is missing, the button would show whatever the lookup returns for an unknown key.

Cancel keeps its body, `base.Close()`. It still never calls the controller itself. It does not roll back an earlier Apply, which matches how Apply behaves in ordinary Windows dialogs. The header comment currently says Cancel closes without touching the controller. Read together with Apply that could suggest a full revert, so I reword it to say that anything already applied stays. The doc comment on the snapshot field says it holds the settings as they were when Init ran. That will no longer be true after an Apply, so it needs to describe the replace-on-push behaviour.

Edge cases. Apply relies on `_viewer`, exactly as OK does, so pressing it before Init would fail the same way OK would today. I add no guard, because the form's contract already says Init runs first. Pressing Apply twice with no change between presses builds two settings objects. Under value equality the second press does nothing, and under reference equality it pushes the same values again. Neither is harmful. `_PropertyAttributes` is read from the controller at each press, so after an Apply the property dropdown, which the controller fills and reads, keeps whatever the user chose. Nothing in this form resets it.

Setting `chk_Guid.Checked` inside `ApplySettingsToControls` can fire `chk_Guid_CheckedChanged`, if the designer wires that handler. That already happens in Init today. The handler only copies the box state into the radios' Enabled flags, which the helper sets to the same values anyway.

The `ActivatableRegionChangedEvent` raised in Load is unaffected. Apply does not close the form, so it has no reason to raise the event, and `ClashGrouping_Load` stays as it is.

For callers nothing changes in shape. The class keeps its name, its public constructor and the `IGuiClashGroupingView` members `Init`, `SetWindowLocation`, `GetPropertyDropdown` and `GetPropertySetLabel`. The main form still creates it with `new ConflictGrouping()`. A test that checks `modal is ConflictGrouping` still matches. The only visible difference is the extra button and its effect.

A test should pin down four things. First, with Init given source=true and target=true, the source radio is checked and the target radio is not, so the moved filling code keeps the old precedence. Second, Apply with the component box unticked but target selected pushes source=false and target=false and leaves the form open. Third, the Apply, revert, OK sequence from the example above ends with the controller holding the reverted settings. Fourth, Cancel after an Apply makes no further call to `SetClashResultsGroupSettings`.

I keep the Telerik usings and the `CreateParams` override untouched. The new code refers to the point type as `System.Drawing.Point`, fully qualified, the way the `_location` field already does, so no import is needed.

@@ -5,7 +5,9 @@
  * SetWindowLocation stores a point that the Load handler applies, and Load also raises
  * ActivatableRegionChangedEvent with true. OK builds a new settings object from the controls and
  * the controller's property attributes, passes it to the controller when it compares unequal to
- * the snapshot, and closes the form; Cancel closes without touching the controller.
+ * the snapshot, and closes the form. Apply does the same push but keeps the form open and makes
+ * the pushed settings the new snapshot. Cancel closes without touching the controller again, so
+ * settings already pushed by Apply stay in effect.
  */
 using AlleTro.Events;
 using IfcViewer;
@@ -27,7 +29,8 @@
         /// </summary>
         private DNETViewerController _viewer;
         /// <summary>
-        /// Snapshot of the settings as they were when Init ran; OK compares the newly built
+        /// Settings the controller holds as far as this form knows: taken when Init runs and
+        /// replaced each time OK or Apply pushes new settings. Both buttons compare the newly built
         /// settings against it to decide whether to push them.
         /// </summary>
         private ManagedClashResultsGroupSettings _initialManagedClashResultsGroupSettings;
@@ -36,6 +39,11 @@
         /// ClashGrouping_Load copies this value into Location.
         /// </summary>
         private System.Drawing.Point _location = new System.Drawing.Point(0, 0);
+        /// <summary>
+        /// Pushes the current control state to the controller without closing the form. Created in
+        /// code next to the OK button so the designer layout stays as it is.
+        /// </summary>
+        private Button buttonApply;
 
         /// <summary>
         ///     Constructor
@@ -43,6 +51,7 @@
         public ConflictGrouping()
         {
             InitializeComponent();
+            CreateApplyButton();
         }
 
         /// <inheritdoc />
@@ -86,18 +95,28 @@
             this.gb_ClashSpecificSettings.Text = DNETViewerController.GetStringStatic("CD_CLASHES_SPECIFIC_SETTINGS");
             this.buttonOK.Text = DNETViewerController.GetStringStatic("GUI_OK");
             this.buttonCancel.Text = DNETViewerController.GetStringStatic("GUI_CANCEL");
-            // The snapshot drives the check boxes and radios below. The controller fills the
-            // property dropdown, and at OK time it also supplies the chosen attributes.
+            this.buttonApply.Text = DNETViewerController.GetStringStatic("GUI_APPLY");
+            // The snapshot drives the check boxes and radios. The controller fills the property
+            // dropdown, and at OK or Apply time it also supplies the chosen attributes.
             this._initialManagedClashResultsGroupSettings = this._viewer.GetClashResultsGroupSettings();
             this._viewer.InitializeClashGroupingPropertyDropdown();
+            ApplySettingsToControls(this._initialManagedClashResultsGroupSettings);
+        }
+
+        /// <summary>
+        /// Shows the given settings in the check boxes and radios. The property dropdown is left
+        /// to the controller.
+        /// </summary>
+        private void ApplySettingsToControls(ManagedClashResultsGroupSettings settings)
+        {
             // Either component flag ticks the component box and enables both radios. Source wins
             // when both flags are set: source=true and target=true selects only the source radio.
-            if (this._initialManagedClashResultsGroupSettings._bySourceComponent || this._initialManagedClashResultsGroupSettings._byTargetComponent)
+            if (settings._bySourceComponent || settings._byTargetComponent)
             {
                 this.chk_Guid.Checked = true;
                 this.rb_SourceComponent.Enabled = true;
                 this.rb_TargetComponent.Enabled = true;
-                if (this._initialManagedClashResultsGroupSettings._bySourceComponent)
+                if (settings._bySourceComponent)
                 {
                     this.rb_SourceComponent.Checked = true;
                     this.rb_TargetComponent.Checked = false;
@@ -118,8 +137,8 @@
                 this.rb_SourceComponent.Checked = true;
                 this.rb_TargetComponent.Checked = false;
             }
-            this.chk_NearestGrid.Checked = this._initialManagedClashResultsGroupSettings._byGrid;
-            this.chk_StoryLevel.Checked = this._initialManagedClashResultsGroupSettings._byStory;
+            this.chk_NearestGrid.Checked = settings._byGrid;
+            this.chk_StoryLevel.Checked = settings._byStory;
         }
 
         /// <inheritdoc />
@@ -137,6 +156,22 @@
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
+        {
+            PushSettingsIfChanged();
+            base.Close();
+        }
+
+        private void buttonApply_Click(object sender, EventArgs e)
+        {
+            // Same push as OK, but the form stays open so another grouping can be tried.
+            PushSettingsIfChanged();
+        }
+
+        /// <summary>
+        /// Builds the settings the controls currently describe, with the property attributes taken
+        /// from the controller.
+        /// </summary>
+        private ManagedClashResultsGroupSettings BuildSettingsFromControls()
         {
             ManagedClashResultsGroupSettings managedClashResultsGroupSettings = new ManagedClashResultsGroupSettings();
             // An unticked component box clears both flags whatever the radios show. For example,
@@ -156,13 +191,43 @@
             managedClashResultsGroupSettings._PropertyAttributes = this._viewer.GetClashGroupingPropertyAttributes();
             managedClashResultsGroupSettings._byGrid = this.chk_NearestGrid.Checked;
             managedClashResultsGroupSettings._byStory = this.chk_StoryLevel.Checked;
-            // The controller is updated only when the new settings compare unequal to the Init
-            // snapshot; the form closes either way.
+            return managedClashResultsGroupSettings;
+        }
+
+        /// <summary>
+        /// Builds settings from the controls and hands them to the controller when they compare
+        /// unequal to the snapshot. Pushed settings become the new snapshot, so a later OK or Apply
+        /// compares against what the controller now holds.
+        /// </summary>
+        private void PushSettingsIfChanged()
+        {
+            ManagedClashResultsGroupSettings managedClashResultsGroupSettings = BuildSettingsFromControls();
             if (this._initialManagedClashResultsGroupSettings != managedClashResultsGroupSettings)
             {
                 this._viewer.SetClashResultsGroupSettings(managedClashResultsGroupSettings);
-            }
-            base.Close();
+                this._initialManagedClashResultsGroupSettings = managedClashResultsGroupSettings;
+            }
+        }
+
+        /// <summary>
+        /// Creates the Apply button left of OK, in the same container and with the same size, top
+        /// and anchor, keeping the spacing used between OK and Cancel.
+        /// </summary>
+        private void CreateApplyButton()
+        {
+            int gap = this.buttonCancel.Left - this.buttonOK.Right;
+            if (gap <= 0)
+            {
+                gap = 6;
+            }
+            this.buttonApply = new Button();
+            this.buttonApply.Name = "buttonApply";
+            this.buttonApply.Size = this.buttonOK.Size;
+            this.buttonApply.Location = new System.Drawing.Point(this.buttonOK.Left - this.buttonOK.Width - gap, this.buttonOK.Top);
+            this.buttonApply.Anchor = this.buttonOK.Anchor;
+            this.buttonApply.UseVisualStyleBackColor = true;
+            this.buttonApply.Click += new EventHandler(this.buttonApply_Click);
+            this.buttonOK.Parent.Controls.Add(this.buttonApply);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
